In the front view of the two-branch longitudinal bracket, connector dimensions are wrong when the connectors are not centred on the bars. A single off-centre row is dimensioned as if it had a mirrored twin, and both E1 edges show the same distance. Repainting also overwrites the distances passed to SetDateAii. Dimensions should start at the drawn connectors and show the true distance to each edge, including E2's lower edge when it differs from the upper. Supplied distances that agree with the drawing, symbols and spacing values should print as now. Engineers read these numbers directly.

The connector part of RePaint has two sources of truth. The heads are drawn from _connectorPoints, but the dimensions are placed from the distances _a31, _a32 and _a42. The code reads the smallest and largest coordinates of the points, uses them only to detect a single column or a single row and to recompute the distances in that case, and then replaces minX, minY, maxX and maxY with values rebuilt from those distances. As long as the pattern is symmetric and the distances match it, the two agree. Otherwise the dimension lines point at places where there is no connector.

The vertical direction is where this fails outright. minY becomes E2's bottom plus the scaled _a42, and maxY becomes E2's top minus the same _a42. One number serves both sides, so the rebuilt extents are always mirrored about the bar's axis, whatever the points say. The horizontal direction has separate values for left and right, which is why a single off-centre column comes out correctly today.

Take bars with h1 = h2 = 100, a multiplier of 1, a22 = 30 and a single row at Y = 10. The single-row branch sets _a41 and _a42 to 50 - 10 = 40. The extents then become minY = -50 + 40 = -10 and maxY = 50 - 40 = 10, so one row turns into a 20-unit span. Math.Round of 20 / 30 is 1, and a spacing dimension of 30 is drawn between -10 and 10. The distance to E1's lower edge is labelled 40, although the row is 60 away from it.

With the extents taken from the points, the same input gives minY = maxY = 10. The span is zero, the count of spacings is zero, and no spacing dimension appears. The upper distance is 50 - 10 = 40 and the lower one is 50 + 10 = 60, each printed on its own side. The dimension lines now start at the row itself.

Several rows suffer in the same way. With rows at 0 and 40 on the same bars, and supplied values a41 = a42 = 10 and a22 = 40, the present lines give extents of -40 and 40, which is two spacings where only one exists, and 10 on both E1 edges. Measured from the points, the extents are 0 and 40, the count is 1, the upper distance is 10 and the lower one is 50.

The second problem is that the single-column and single-row branches write into the fields that SetDateAii fills. Suppose Lz = 100, the multiplier is 1, and a paint with one column at X = -10 leaves _a32 = 40 and _a31 = 60. If the next paint has columns at -30 and 30 and no new distances arrive in between, the extents are -10 and -10, so both columns collapse into one dimension point. Painting ought to read the stored input and leave it alone, so the measured values have to live in locals.

A smaller fix would be to add a special case for one off-centre row, or to store separate lower versions of _a41 and _a42. The special case leaves the multi-row example wrong. Extra stored values would need new parameters on SetDateAii, and the two-join viewer in the bolted connection module already calls that method with its present signature. The points hold everything that is needed, so measuring them solves every case without touching the callers.

I want the measurement in one place, so MeasureConnectors returns a small private struct with the four extents in drawing units and six distances in model units. The formulas are the ones the single-column and single-row branches use now, plus their counterparts for the lower edges, with the proper extreme on each side: the left distance uses MinX, the right one MaxX, the upper ones MaxY and the lower ones MinY. Since this is correct for any number of rows and columns, the exact equality tests on floating-point coordinates are no longer needed.

Printing only measured values would have a side effect. The points are scaled, and dividing by the multiplier can turn a supplied 40 into something a hair off, which could show up in the text depending on the display format. GetDrawnDistance therefore returns the supplied value while it lies within 0.01 of the measured one, and the measured value otherwise. The model unit is probably the millimetre, as the distances are formatted directly when IsDimensionUnitInMM is set, so 0.01 is far below anything a reader would care about.

The comparison is written so that a result that is not a number falls back to the supplied value. That can happen when the multiplier is zero and the scaled points are zero too. It is not a useful drawing, but keeping the supplied text there is better than printing a meaningless one.

E1 already has a dimension on both its upper and lower side, and these simply get separate texts. E2 has only the upper one, on the right of the joint. For a centred pattern that is enough and I keep it that way. When the two E2 distances differ by more than the tolerance, a second dimension from E2's lower edge to the lowest row is drawn at the same offset, otherwise the drawing would hide the uneven case. In symbol mode both sides carry the same symbol, as the two E1 sides do today.

The number of spacings keeps its meaning: the span divided by the scaled spacing, rounded, and zero when either is zero. CountSpacings holds that rule once for columns and rows. The spacing text itself still comes from _a11 and _a22. Deriving it from the points would be ambiguous for staggered patterns, where neighbouring column positions can be closer together than the nominal spacing, so I leave it as an input.

There is one visible consequence for callers beyond uneven rows. If someone passes an a31 or a32 that contradicts the points of a pattern with several columns, today's drawing follows the passed value, and from now on it follows the connectors. I think this is right, because the documentation of SetDateAii describes these values as distances of the connectors from the edges, and I add a remark there saying so. The viewer also reads the bounds of this view. The additional E2 dimension lies at the same offset as the existing one, so the bounds probably barely move, but that still has to be checked.

A test should pin down the single row at Y = 10, with 40 above, 60 below, no spacing dimension and the extra E2 dimension. It should also cover the rows at 0 and 40 with one spacing, and a centred pattern whose supplied distances match, where the texts and the number of visuals must stay as they are. A last case paints one column, then two columns without calling SetDateAii again, and checks that the first paint leaves nothing behind in the second.

@@ -5,7 +5,8 @@
  * geometry, converts lengths to drawing units with the product of the container and drawing scale
  * factors, and then calls RePaint. RePaint rebuilds every visual from the stored fields, and
  * Updata simply calls it. Because both setters write _visibleDimensionForConnectors, whichever is
- * called last decides it.
+ * called last decides it. The edge distances of the connectors are measured from the drawn
+ * connector points on every repaint, and the values given to SetDateAii are never overwritten.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,9 @@
         private List<Point> _connectorPoints;
 
         /// <summary>
-        /// The a-values are unscaled model distances. RePaint may overwrite _a31, _a32, _a41 and
-        /// _a42 when all connectors share one column or one row.
+        /// The a-values are unscaled model distances, kept exactly as passed to SetDateAii. RePaint
+        /// only reads them: _a31, _a32, _a41 and _a42 are printed while they agree with the drawn
+        /// connectors, and _a11 and _a22 give the spacing text and the number of spacings.
         /// </summary>
         bool _visibleDimensionForConnectors;
         private double _a11;
@@ -81,6 +83,11 @@
         /// Label text placed on the E1 leader line.
         /// </summary>
         string _e1_opis;
+        /// <summary>
+        /// Largest difference, in model units, at which two distances are still treated as equal.
+        /// It absorbs the rounding that comes from scaling the connector points.
+        /// </summary>
+        private const double DistanceTolerance = 0.01;
 
         /// <summary>
         /// Aktualizuje parametry dotyczące rozmieszczenia łączników w widoku wspornika podłużnego.
@@ -92,6 +99,10 @@
         /// <param name="a32">Odległość łączników od lewej krawędzi mocowania.</param>
         /// <param name="a41">Odległość łączników od krawędzi elementu E1.</param>
         /// <param name="a42">Odległość łączników od krawędzi elementu E2.</param>
+        /// <remarks>
+        /// Odległości a31, a32, a41 i a42 są porównywane z położeniem narysowanych łączników.
+        /// Jeśli się różnią, widok wymiaruje odległość zmierzoną.
+        /// </remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetDateAii( bool visibleDimensionForConnectors, double a11, double a22, double a31, double a32, double a41, double a42 )
         {
@@ -268,66 +279,65 @@
             {
                 if ( _drawConnector != DrawConnectorEnum.None && _connectorPoints != null && _connectorPoints.Count > 0 )
                 {
-                    // With a single column of connectors, the edge distances are recomputed from
-                    // its X position. Example: Lz=100, multiplier 1 and X=-10 give a32=50-10=40 to
-                    // the left joint edge and a31=50+10=60 to the right.
-                    double minX = _connectorPoints.Min( p => p.X );
-                    double maxX = _connectorPoints.Max( p => p.X );
-                    if ( minX == maxX )
-                    {
-                        _a32 = _e12Length / 2 + minX / scaleMultipler;
-                        _a31 = _e12Length / 2 - minX / scaleMultipler;
-                    }
-                    double minY = _connectorPoints.Min( p => p.Y );
-                    double maxY = _connectorPoints.Max( p => p.Y );
-                    // With a single row, the distances to the E1 and E2 edges are recomputed from
-                    // the row's Y position using each bar's half height.
-                    if ( minY == maxY )
-                    {
-                        _a41 = _e1Height / 2 - minY / scaleMultipler;
-                        _a42 = _e2Height / 2 - minY / scaleMultipler;
-                    }
-
-                    // The outer connector extents are rebuilt in drawing units from the edge
-                    // distances. The vertical extents are measured from E2's edges using a42.
-                    minX = jointLeftX + scaleMultipler * _a32;
-                    minY = e2Bottom + scaleMultipler * _a42;
-                    maxX = jointRightX - scaleMultipler * _a31;
-                    maxY = e2Top - scaleMultipler * _a42;
+                    // The dimensions start from the same points that are drawn as connector heads,
+                    // so a pattern that is not centred on the bars is dimensioned where it lies.
+                    ConnectorLayout layout = MeasureConnectors( scaleMultipler );
+                    double minX = layout.MinX;
+                    double maxX = layout.MaxX;
+                    double minY = layout.MinY;
+                    double maxY = layout.MaxY;
+
+                    // The upper and lower distances are resolved separately. Example: a single row
+                    // at Y=10 on a bar 100 high, with multiplier 1, lies 40 from the top edge and
+                    // 60 from the bottom edge.
+                    double a32 = GetDrawnDistance( _a32, layout.ToJointLeft );
+                    double a31 = GetDrawnDistance( _a31, layout.ToJointRight );
+                    double a41Top = GetDrawnDistance( _a41, layout.ToE1Top );
+                    double a41Bottom = GetDrawnDistance( _a41, layout.ToE1Bottom );
+                    double a42Top = GetDrawnDistance( _a42, layout.ToE2Top );
+                    double a42Bottom = GetDrawnDistance( _a42, layout.ToE2Bottom );
+
+                    // One a42 dimension describes both E2 edges as long as the distances are equal.
+                    bool isE2Uneven = Math.Abs( a42Top - a42Bottom ) > DistanceTolerance;
+
                     // The horizontal connector dimensions are placed 20 units below the lower
                     // bar's bottom edge.
                     double dimLineBottom = e2Bottom < e1Bottom ? e2Bottom : e1Bottom;
 
-                    double columnCount = 0;
-                    // columnCount is the number of spacings, not the number of connectors.
-                    // Example: a 60-unit span with a11=30 rounds to 2. A zero spacing or span
-                    // leaves the count at 0, and the middle dimension is then skipped.
-                    if ( _a11 != 0 && maxX - minX != 0 ) columnCount = Math.Round( ( maxX - minX ) / ( scaleMultipler * _a11 ) );
-                    double rowCount = 0;
-                    if ( _a22 != 0 && maxY - minY != 0 ) rowCount = Math.Round( ( maxY - minY ) / ( scaleMultipler * _a22 ) );
+                    // The counts are numbers of spacings, not numbers of connectors. When a count
+                    // is 0, the middle dimension in that direction is skipped.
+                    double columnCount = CountSpacings( minX, maxX, scaleMultipler * _a11 );
+                    double rowCount = CountSpacings( minY, maxY, scaleMultipler * _a22 );
 
                     string dim_a32;
                     string dim_a11;
                     string dim_a31;
-                    string dim_a41;
+                    string dim_a41Top;
+                    string dim_a41Bottom;
                     string dim_a22;
-                    string dim_a42;
+                    string dim_a42Top;
+                    string dim_a42Bottom;
                     if ( _visibleDimensionAsSymbol )
                     {
+                        // A symbol names the kind of distance, so both edges of a bar share it.
                         dim_a32 = ViewerString.Symbol_a32;
                         dim_a11 = ViewerString.Symbol_expression_01;
                         dim_a31 = ViewerString.Symbol_a31;
-                        dim_a41 = ViewerString.Symbol_a41;
+                        dim_a41Top = ViewerString.Symbol_a41;
+                        dim_a41Bottom = ViewerString.Symbol_a41;
                         dim_a22 = ViewerString.Symbol_expression_02;
-                        dim_a42 = ViewerString.Symbol_a42;
+                        dim_a42Top = ViewerString.Symbol_a42;
+                        dim_a42Bottom = ViewerString.Symbol_a42;
                     }
                     else
                     {
                         Settings settings = new Settings();
-                        dim_a32 = Entity.IsDimensionUnitInMM ? _a32.ToString( Entity.PrecisionMM ) : UnitsHelper.GetDisplay( _a32, settings.ElementSectionUnit ).ToString();
-                        dim_a31 = Entity.IsDimensionUnitInMM ? _a31.ToString( Entity.PrecisionMM ) : UnitsHelper.GetDisplay( _a31, settings.ElementSectionUnit ).ToString();
-                        dim_a41 = Entity.IsDimensionUnitInMM ? _a41.ToString( Entity.PrecisionMM ) : UnitsHelper.GetDisplay( _a41, settings.ElementSectionUnit ).ToString();
-                        dim_a42 = Entity.IsDimensionUnitInMM ? _a42.ToString( Entity.PrecisionMM ) : UnitsHelper.GetDisplay( _a42, settings.ElementSectionUnit ).ToString();
+                        dim_a32 = GetSectionDimensionText( a32, settings );
+                        dim_a31 = GetSectionDimensionText( a31, settings );
+                        dim_a41Top = GetSectionDimensionText( a41Top, settings );
+                        dim_a41Bottom = GetSectionDimensionText( a41Bottom, settings );
+                        dim_a42Top = GetSectionDimensionText( a42Top, settings );
+                        dim_a42Bottom = GetSectionDimensionText( a42Bottom, settings );
                         // A count prefix is added to the spacing text only for two or more
                         // spacings.
                         dim_a11 = ( columnCount < 2 ? String.Empty : columnCount.ToString( "" ) + "" )
@@ -346,15 +356,22 @@
 
                     //linie wymiarujące łączniki - pionowe
                     double dimLineConnectorsY = minX - e1LeftX + 20;
-                    Visuals.Add( models.CreateDimensionLine( new Point( minX, maxY ), new Point( minX, Dot_E1_LeftTop.Y ), dimLineConnectorsY, dim_a41, null, Models.IndicationLine.RightLine, true ) );
+                    Visuals.Add( models.CreateDimensionLine( new Point( minX, maxY ), new Point( minX, Dot_E1_LeftTop.Y ), dimLineConnectorsY, dim_a41Top, null, Models.IndicationLine.RightLine, true ) );
                     if ( rowCount > 0 )
                     {
                         Visuals.Add( models.CreateDimensionLine( new Point( minX, minY ), new Point( minX, maxY ), dimLineConnectorsY, dim_a22, null ) );
                     }
-                    Visuals.Add( models.CreateDimensionLine( new Point( minX, Dot_E1_LeftBottom.Y ), new Point( minX, minY ), dimLineConnectorsY, dim_a41, null, Models.IndicationLine.LeftLine, true ) );
+                    Visuals.Add( models.CreateDimensionLine( new Point( minX, Dot_E1_LeftBottom.Y ), new Point( minX, minY ), dimLineConnectorsY, dim_a41Bottom, null, Models.IndicationLine.LeftLine, true ) );
                     // The a42 dimension runs from the top connector row of the last column up to
                     // E2's top edge at the joint.
-                    Visuals.Add( models.CreateDimensionLine( new Point( maxX, maxY ), new Point( maxX, Dot_E2_JointRightTop.Y ), maxX - jointRightX - 20, dim_a42, null, Models.IndicationLine.RightLine, true ) );
+                    double dimLineConnectorsE2 = maxX - jointRightX - 20;
+                    Visuals.Add( models.CreateDimensionLine( new Point( maxX, maxY ), new Point( maxX, Dot_E2_JointRightTop.Y ), dimLineConnectorsE2, dim_a42Top, null, Models.IndicationLine.RightLine, true ) );
+                    // The distance from E2's bottom edge up to the lowest row is added only when it
+                    // differs from the upper one.
+                    if ( isE2Uneven )
+                    {
+                        Visuals.Add( models.CreateDimensionLine( new Point( maxX, Dot_E2_JointRightBottom.Y ), new Point( maxX, minY ), dimLineConnectorsE2, dim_a42Bottom, null, Models.IndicationLine.LeftLine, true ) );
+                    }
                 }
 
                 // When connector dimensions are shown, the Lz line moves a further 20 down and the
@@ -427,5 +444,77 @@
         {
             RePaint();
         }
+
+        /// <summary>
+        /// Measures the drawn connector points against the joint and the bars. The list of points
+        /// must not be empty.
+        /// </summary>
+        /// <param name="scaleMultipler">Drawing units per model unit.</param>
+        private ConnectorLayout MeasureConnectors( double scaleMultipler )
+        {
+            ConnectorLayout layout = new ConnectorLayout();
+            layout.MinX = _connectorPoints.Min( p => p.X );
+            layout.MaxX = _connectorPoints.Max( p => p.X );
+            layout.MinY = _connectorPoints.Min( p => p.Y );
+            layout.MaxY = _connectorPoints.Max( p => p.Y );
+
+            // The joint and both bar heights are centred on the origin, so each edge lies half a
+            // dimension away from it. Example: Lz=100, multiplier 1 and a single column at X=-10
+            // give 40 to the left joint edge and 60 to the right.
+            layout.ToJointLeft = _e12Length / 2 + layout.MinX / scaleMultipler;
+            layout.ToJointRight = _e12Length / 2 - layout.MaxX / scaleMultipler;
+            layout.ToE1Top = _e1Height / 2 - layout.MaxY / scaleMultipler;
+            layout.ToE1Bottom = _e1Height / 2 + layout.MinY / scaleMultipler;
+            layout.ToE2Top = _e2Height / 2 - layout.MaxY / scaleMultipler;
+            layout.ToE2Bottom = _e2Height / 2 + layout.MinY / scaleMultipler;
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the supplied distance while it agrees with the measured one, so that its text is
+        /// free of scaling noise, and the measured distance otherwise.
+        /// </summary>
+        private static double GetDrawnDistance( double suppliedDistance, double measuredDistance )
+        {
+            // A measured value that is not a number fails the comparison and leaves the supplied
+            // distance in use.
+            return Math.Abs( suppliedDistance - measuredDistance ) > DistanceTolerance ? measuredDistance : suppliedDistance;
+        }
+
+        /// <summary>
+        /// Returns the number of spacings between the outer connectors. Example: a 60-unit span
+        /// with a spacing of 30 gives 2. A zero spacing or span gives 0.
+        /// </summary>
+        private static double CountSpacings( double first, double last, double spacing )
+        {
+            if ( spacing == 0 || last - first == 0 ) return 0;
+            return Math.Round( ( last - first ) / spacing );
+        }
+
+        /// <summary>
+        /// Formats a connector distance in millimetres or in the element section unit.
+        /// </summary>
+        private static string GetSectionDimensionText( double distance, Settings settings )
+        {
+            return Entity.IsDimensionUnitInMM ? distance.ToString( Entity.PrecisionMM ) : UnitsHelper.GetDisplay( distance, settings.ElementSectionUnit ).ToString();
+        }
+
+        /// <summary>
+        /// Position of the whole connector group: Min and Max values are the outer connector
+        /// centres in drawing units, and the To values are distances to the edges in model units.
+        /// </summary>
+        private struct ConnectorLayout
+        {
+            public double MinX;
+            public double MaxX;
+            public double MinY;
+            public double MaxY;
+            public double ToJointLeft;
+            public double ToJointRight;
+            public double ToE1Top;
+            public double ToE1Bottom;
+            public double ToE2Top;
+            public double ToE2Bottom;
+        }
     }
 }
